The Wi-Fi fingerprint, its age and its BSSID flag only mean something together, yet anyone holding health check results must combine them by hand. An unknown age is easily mistaken for a fresh one. Callers should be able to ask in one step whether the results carry a fingerprint no older than a limit they choose, optionally insisting on BSSIDs. Existing implementers and callers must keep working unchanged.

The comment on the Wi-Fi members says that the fingerprint, its age and whether it includes BSSIDs belong together, but the interface only hands them out as separate getters. Whoever wants to know if a fingerprint is worth using has to join them again, and the types make that easy to get wrong. WiFiFingerprintAgeSeconds is an int?, and in C# a lifted comparison with null is false. A caller who rejects old data with "age > 300" therefore lets a fingerprint of unknown age through as if it were fresh.

I want that rule written once, next to the members it concerns. The obvious spot is a new member on IHealthCheckData, but HealthCheckData implements the interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem: HasRecentWiFiFingerprint sits in a small static class after the interface, uses only the existing getters and works for any implementation. ReportHealthData and the RegistrationData constructor take an IHealthCheckData and are unaffected, since the interface's members stay the same.

The limit is an int in seconds, matching the unit of the property, and the caller supplies it because nothing here suggests one right value. The bound is inclusive, so an age equal to the limit still counts as recent. A null age answers false. So does a null sequence, and so does one that is empty or holds only empty strings, because there is nothing in it to compare. BSSIDs are demanded only when requireBssid is passed as true; by default their absence does not matter. A negative age, perhaps from a clock that was moved, passes the limit like any small number; I leave that alone, because the interface gives no meaning to such a value.

Take a fingerprint with one non-empty entry, a null age and a limit of 300. Today the hand-written test "WiFiFingerprintAgeSeconds > 300" yields false, so the data is not rejected; the new method sees that the age has no value and returns false, meaning not recent. With an age of 120 and the same limit it returns true, but if WiFiFingerprintIncludesBssid is false and the caller passes requireBssid as true, it returns false. With an age of 301 it returns false whatever the flag says.

Tests should pin down the null age first, since that is the mistake this prevents, then the ages 300 and 301 against a limit of 300. After those come the null, empty and blank-entry sequences, and the BSSID flag with the requirement both on and off. The comment on the Wi-Fi members should also point to the method, otherwise people reading the getters will go on combining them by hand.

@@ -64,7 +64,8 @@
         string ValnovanClientVersion { get; }
         /// <summary>
         /// The fingerprint, its age and whether it includes BSSIDs belong together; the age is
-        /// nullable, as GetWiFiFingerprintAgeSeconds returns int?.
+        /// nullable, as GetWiFiFingerprintAgeSeconds returns int?. To judge the three as one, use
+        /// HasRecentWiFiFingerprint, which does not take an unknown age for a fresh one.
         /// </summary>
         IEnumerable<string> WiFiFingerprint { get; }
         int? WiFiFingerprintAgeSeconds { get; }
@@ -77,4 +78,36 @@
         IHealthCheckData Merge(IHealthCheckData oldData);
         string GetNonIdentifyingHealthCheckData();
     }
+
+    /// <summary>
+    /// Reads the Wi-Fi results of one health check together.
+    /// </summary>
+    public static class HealthCheckWiFiExtensions
+    {
+        /// <summary>
+        /// True when the fingerprint has at least one non-empty entry and is at most maxAgeSeconds
+        /// old. An unknown age counts as too old. With requireBssid, a fingerprint that does not
+        /// include BSSIDs is turned down as well.
+        /// </summary>
+        public static bool HasRecentWiFiFingerprint(this IHealthCheckData data, int maxAgeSeconds, bool requireBssid = false)
+        {
+            int? age = data.WiFiFingerprintAgeSeconds;
+            if (!age.HasValue || age.Value > maxAgeSeconds)
+                return false;
+
+            if (requireBssid && !data.WiFiFingerprintIncludesBssid)
+                return false;
+
+            IEnumerable<string> fingerprint = data.WiFiFingerprint;
+            if (fingerprint == null)
+                return false;
+
+            foreach (string entry in fingerprint)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
